Item slots always print a stack or reward count digit by digit. A stack of 1250000 shows as "x1250000", which is a lot of text for a small slot and hard to read at a glance in a list.

Let a slot opt in to short counts from a size its owner chooses, using K, M and B: 12500 reads "12.5K", and a stack of 1250000 reads "x1.2M". A short count must never claim more than is really there. Stack and reward slots should follow the same rule. Slots that do not opt in keep today's text exactly.

The count reaches the screen in two places. The stack overload writes "x" plus m_stackItemCount into ItemLevelLabel, and the reward overload writes data.number, first bare and then again with an "x" when isRaidReward is true. Both print every digit, whatever the size of the number. Nothing between the value and the label considers how long the text gets.

That is fine for a potion stack of 12, which gives "x12". A currency-like stack or reward is different: 1250000 gives "x1250000", eight characters, and a reader has to count digits to tell it from 125000. In a list the exact units of such a number matter much less than its magnitude, so a short form helps most where numbers are largest.

I make this opt-in per slot and not a global change of format. The same component serves many dialogs, and some of them probably have room for the whole number or need it exact. A public int, m_shortCountFrom, fits how the class is already configured: isInventoryScene is a plain public field that the owner sets, and slots are also assembled from code that reaches into public members directly. A default of 0 means off, so an existing prefab that knows nothing of the field keeps its full digits.

A threshold carries more than a bool would. With a bool I would have to decide for everybody whether 1500 becomes "1.5K", and for crafting materials that is probably unwelcome, because 1500 is still readable. With a number, a narrow slot can choose 1000 and a wider one 100000. Zero and negative values both mean off, so no value of the field produces odd text.

The formatting belongs in one helper that both overloads call. Putting the rule inside each setData would invite the two to drift, and the reward overload already has two assignments that repeat the zero check. I split it in two: GetCountText decides between full and short, and ShortenCount does the arithmetic. GetCountText is protected because MaterialItemRenderer derives from this class and may want the same text in a label of its own.

The units sit in two static arrays read by the same index, largest first, which is the pairing m_sockets and m_runeSlot already use. Going from billion down to thousand, the first unit the count reaches is the right one. If no unit fits, which happens when somebody sets the threshold to 500 and the count is 700, the loop ends and the full number comes back. So a threshold below 1000 is harmless and behaves like 1000.

Rounding needs a deliberate choice. Rounding to nearest would show 1999 as "2K", and a player who needs 2000 of something would believe they have it. I therefore cut: 1999 becomes "1.9K", and 999999 becomes "999K", not "1M". The displayed figure is never above the real one, which is the safer error for a count that gets spent.

One decimal is enough, and only while the whole part is below 100. 12345 gives "12.3K", but 123456 gives "123K", since a tenth there adds length without telling much. A zero tenth is left out, so 10000 and 10050 both read "10K". The longest short text for an int-sized count is then five characters, such as "12.3K", before any prefix.

I do this with integer division and remainder instead of dividing as a float and formatting it. A float cannot hold every large int exactly, and default float formatting uses the device culture, which in some regions prints a comma as the decimal mark. With integers the tenth is a single digit and the dot is a literal, so the text is the same on every device.

Take a stack of 12500 with the threshold at 10000. Under the present lines the label gets "x12500". Under the new ones GetCountText sees that 12500 is not below 10000, the thousand unit fits, the whole part is 12 and the tenth is 500 divided by 100, which is 5, so the label gets "x12.5K". A stack of 9999 in the same slot stays "x9999". With the field left at 0, both print in full as they do now.

The reward overload has a rule of its own to keep: a number of 0 yields an empty label, with or without the raid prefix. I compute the text once, leave it empty for 0, and put "x" in front only when the reward is a raid reward and the number is not 0. A raid reward of 3 still gives "x3", a plain one gives "3", and a raid reward of 1250000 in a slot with the threshold at 10000 gives "x1.2M". The stack overload has no such zero rule: it prints "x0" for an empty stack today, and it goes on doing so.

The helper takes a long, not an int. m_stackItemCount is an int, but the type of data.number is not evident from its use here; it is probably an int too, and a long accepts any of the usual signed or smaller types without a cast. A negative number, if one ever arrived, is below any positive threshold and prints in full, as it does now.

m_stackItemCount itself stays the exact count, because only the text is shortened. Derived classes can read that field and they should not have to know about the display rule. Its comment says the value is displayed as "x" plus the count, which stops being the whole truth, so it needs to mention the short form. The field is read when a slot is bound, so changing it on a live slot takes effect with the next setData, and its comment should say so. The suffixes are fixed letters and not localized, which I accept for now; whether the label font has them all still has to be checked.

A test should pin the off state first: with 0, counts such as 0, 12 and 1250000 give the same text as today through both overloads. Then the edges with the threshold at 1000: 999 stays "999", 1000 gives "1K", 1999 gives "1.9K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K", 1000000 gives "1M", and 2147483647 gives "2.1B". Last, a reward of 0 must leave the label empty even when the option is on.

@@ -6,7 +6,8 @@
  * grade text, gradients and background sprites. It prepends color codes to whatever NameLabel
  * already holds, so the result depends on whether it runs before or after a name is written.
  * Holding the button down starts PressAndHold, which calls OnPressRepeatDelegate repeatedly with
- * shorter waits. Grade X items start a delayed effect through Invoke.
+ * shorter waits. Grade X items start a delayed effect through Invoke. Stack and reward counts are
+ * written in full unless m_shortCountFrom asks for short ones such as "12.5K".
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
    public const UITweener.Method PRESSING_METHOD = UITweener.Method.EaseIn;
    public const float PRESSING_START_INTERVAL_SECONDS = 0.2f;          // NOTE: Pressing AddItem 버튼시 초기 반복호출 되는 간격 (초).
    public const float PRESSING_COUNT_MAX_SPEED = 100f;                 // NOTE: Pressing AddItem 버튼시 초기 가속을 결정하는 값.
+
+   /// <summary>
+   /// SHORT_COUNT_UNITS and SHORT_COUNT_SUFFIXES are read in pairs by the same index. The largest
+   /// unit comes first, so the first one a count reaches is the one to use.
+   /// </summary>
+   private static readonly long[] SHORT_COUNT_UNITS = { 1000000000, 1000000, 1000 };
+   private static readonly string[] SHORT_COUNT_SUFFIXES = { "B", "M", "K" };
+   /// <summary>
+   /// From this whole part up a short count drops its decimal, so 123456 becomes "123K".
+   /// </summary>
+   private const long SHORT_COUNT_NO_DECIMAL_FROM = 100;
 
    public UITextureLoaderFromAssetBundle IconImage;
    public UISprite BackGroundImage;
@@ -65,6 +77,13 @@
    /// </summary>
    public bool isInventoryScene;
 
+   /// <summary>
+   /// Stack and reward counts of this size or more are written short, for example 12500 as "12.5K"
+   /// when this is 10000. 0 or less writes every count in full. It is read when a slot is bound, so
+   /// a change shows with the next setData.
+   /// </summary>
+   public int m_shortCountFrom = 0;
+
    public bool IsRuneChange = false; // 신규 룬 장착 구분을 위한 조건
 
    public int GetStackItemCount { get { return m_stackItemCount; } }
@@ -101,7 +120,8 @@
    public StackItemTableID m_stackTableID = StackItemTableID.Invalid;  // 제작 리스트에서 사용하기 위해 public
 
    /// <summary>
-   /// Displayed as "x" plus the count, for example 12 becomes "x12".
+   /// Displayed as "x" plus the count, for example 12 becomes "x12". The text may be shortened
+   /// according to m_shortCountFrom, while this value always stays exact.
    /// </summary>
    protected int m_stackItemCount;             // 하위 클래스에서 사용하기 위해 protected
    /// <summary>
@@ -179,10 +199,12 @@
       DataRefresh(data.itemGrade, false);
 
       // A count of 0 gives an empty label. Raid rewards prefix the count, so 3 becomes "x3".
-      ItemLevelLabel.text = data.number == 0 ? string.Empty : data.number.ToString();
-
-      if (isRaidReward)
-         ItemLevelLabel.text = data.number == 0 ? string.Empty : "x" + data.number;
+      string countText = data.number == 0 ? string.Empty : GetCountText(data.number);
+
+      if (isRaidReward && data.number != 0)
+         countText = "x" + countText;
+
+      ItemLevelLabel.text = countText;
 
       // Near zero alpha keeps the class lock and compare indicators hidden while the widgets stay
       // in place.
@@ -601,7 +623,7 @@
       // Near zero alpha hides the class lock, since stack items have no class restriction.
       ClassLockSprite.alpha = 0.001f;
       ItemLevelLabel.gameObject.SetActive(true);
-      ItemLevelLabel.text = "x" + m_stackItemCount;
+      ItemLevelLabel.text = "x" + GetCountText(m_stackItemCount);
 
       m_clickEvent = null;
 
@@ -657,6 +679,47 @@
          m_setTagObject.SetActive(false);
       if (m_setTagAllObject != null)
          m_setTagAllObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Text of a stack or reward count, without any "x" prefix. Counts below m_shortCountFrom, and
+   /// every count when it is 0 or less, are written in full.
+   /// </summary>
+   protected string GetCountText(long count)
+   {
+      if (m_shortCountFrom <= 0 || count < m_shortCountFrom)
+         return count.ToString();
+
+      return ShortenCount(count);
+   }
+
+   /// <summary>
+   /// Cuts the count instead of rounding it, so the text never claims more than there is: 1999
+   /// becomes "1.9K" and 999999 becomes "999K". A zero decimal is left out, so 10050 becomes
+   /// "10K". Counts below the smallest unit are written in full.
+   /// </summary>
+   private static string ShortenCount(long count)
+   {
+      for (int i = 0; i < SHORT_COUNT_UNITS.Length; ++i)
+      {
+         long unit = SHORT_COUNT_UNITS[i];
+
+         if (count < unit)
+            continue;
+
+         // Integer math keeps large counts exact and the decimal point the same in every culture.
+         long whole = count / unit;
+         long tenth = (count % unit) / (unit / 10);
+
+         string text = whole.ToString();
+
+         if (whole < SHORT_COUNT_NO_DECIMAL_FROM && tenth > 0)
+            text += "." + tenth;
+
+         return text + SHORT_COUNT_SUFFIXES[i];
+      }
+
+      return count.ToString();
    }
 
    public void SetSelected(bool state)
